A puzzle's reported row count is too high when a column ends in empty cells, because those cells are counted as rows of the tallest column. The number of rows should reach only to the lowest block on the board, so that a puzzle's height matches its blocks.

NumberOfRows walks Columns and keeps the largest Count it meets. Each column is a list of BlockType?, where a null entry is an empty cell, so Count is the length of the list and not the height of the blocks in it. The two agree only while the last entry of the longest list is a real block. Once a column is padded at the bottom with empty cells, the padding is reported as rows, although the property is meant to describe the tallest column.

I want to measure each column from its end: start at Count, step back while the cell just above that position is empty, and compare what is left with rows. Counting the non-null entries would be shorter, but it is wrong for a column with a hole, since a block below a gap still sits in its own row. Trimming the lists in Columns is not attractive either. The data would then no longer be what was set, and BoardPieceFactory copies those lists whole when it builds a board. Leaving the lists alone and correcting only the derived number is the narrower fix.

Take two columns, one holding block, block, null, null and the other holding three blocks. The present comparison sees counts of 4 and 3 and returns 4; the new one sees heights of 2 and 3 and returns 3. A column of null, null, block gives 3 either way, because its empty cells lie above a block. A column of nothing but nulls now has height 0, as an empty list already does, and the height > 0 check stops the walk before it can index below zero.

The summary has to say where the counting stops, because "tallest column" alone leaves that open. Tests should pin down trailing empties, a gap above a block and an entirely empty column. One thing still has to be checked: any code that sizes something by NumberOfRows and then walks a column's full Count would now meet more cells than rows.

@@ -39,8 +39,11 @@
         public int? RubberBandingRemovals { get; set; }
 
         /// <summary>
-        /// Gets the number of rows of the tallest column
+        /// Gets the number of rows of the tallest column, down to its lowest block
         /// </summary>
+        /// <remarks>
+        /// Empty cells above a block count as rows, empty cells below the lowest block do not
+        /// </remarks>
         public int NumberOfRows
         {
             get
@@ -50,8 +53,15 @@
                 {
                     for (int i = 0; i < Columns.Length; i++)
                     {
-                        if (Columns[i].Count > rows)
-                            rows = Columns[i].Count;
+                        // Step back over the empty cells at the bottom of the column
+                        int height = Columns[i].Count;
+                        while (height > 0 && !Columns[i][height - 1].HasValue)
+                        {
+                            height--;
+                        }
+
+                        if (height > rows)
+                            rows = height;
                     }
                 }
 
